The seven grid columns of this STRUM document window (datat, mis1, mis2, mis3, visto, osservazioni, datap) are spelled out by hand again and again. They appear when the table is built, when the placeholder row is filled, when saved rows are read back, in the emptiness check, and twice more when rows are packed for saving. Adding or renaming a column means touching every copy, and a missed one silently breaks loading or saving. Please give the column list a single home and make the table setup, loading, emptiness test and saving work from it.

The saved content, the grid behaviour and all results must stay exactly as they are today.

The window keeps the rows of its grid in dtElab, a table with seven string columns. Those seven names appear literally in setData twice: once to declare the columns and once to blank the placeholder row. setFields copies each of them out of a deserialized row dictionary. isVoiceEmpty tests them in seven nested if statements. proceedToSave names them once in a seven-way OR that decides whether a row is worth saving, and once more when it builds the dictionary for each kept row. That makes six separate lists that must agree, and nothing in the code ties them together.

The nested ifs in isVoiceEmpty and the OR chain in proceedToSave ask the same question with opposite sign: is any of the seven cells non-null and non-empty? Each is written out by hand with the same Convert.ToString comparison. A typo in one name would compile fine and only fail when the indexer throws at run time. For example, the placeholder setup would throw, or a saved row would lack a key that setFields then misses.

I want one private static readonly string array, elabColumns, holding the seven names. I will keep the order of the current code: datat, mis1, mis2, mis3, visto, osservazioni, datap. Next to it goes a small private helper, isElabRowEmpty. It returns false as soon as a cell is non-null and converts to a non-empty string, and true otherwise. Both isVoiceEmpty and the save filter can then call it. The save filter uses the negation, which is exactly the OR it replaces. isVoiceEmpty keeps its early returns for more than one row and for zero rows, and keeps its loop over the rows. In that loop the nested block becomes a single call that returns true when the row is empty, and the trailing return false stays.

Keeping the array order matters more than it seems. In setData the order of Columns.Add sets the column order of dtElab. In proceedToSave the order of the dictionary assignments sets the insertion order of the per-row dictionary that MySerializer turns into stored text. By iterating in the same order as today, the serialized docg_elabs string stays byte for byte what it is now, so documents already saved and documents saved after this change are indistinguishable. In setFields the order decides which missing key throws KeyNotFoundException first. That is the same exception as before, and the first missing name in the same sequence is hit first.

I considered something bigger: a small class per grid row, or generating the grid columns from the array. The code does not ask for that. The grid has AutoGenerateColumns set to false and binds to declared columns elsewhere, and the stored format is a plain dictionary per row. A string array plus one predicate removes the repetition without touching the binding or the serializer. A loop over DataTable.Columns instead of a separate array would also work for reading and writing cells. But setData needs the names before any column exists, so a named list is needed anyway and might as well be the single source.

On semantics, the null-or-empty test keeps the exact expression it has today, dr[col] == null || Convert.ToString(dr[col]) == "". Convert.ToString of DBNull.Value gives an empty string, so a row added through the grid with untouched cells still counts as empty. The DBNull-to-empty substitution while building each saved dictionary keeps its separate check against DBNull.Value. That preserves the behaviour the existing comment describes: every saved row carries all seven keys.

Take an example. Suppose a grid row has datat "01/02", mis1 "3,2", and the other cells DBNull. Today the OR chain is true because datat is non-empty. The stored dictionary gets datat "01/02", mis1 "3,2" and five empty strings, in the order datat through datap. With the new lines, isElabRowEmpty returns false at the first column, so the row is kept. The loop assigns the same seven keys in the same order with the same values, and the serialized text is identical. Now take a single untouched placeholder row holding "" in every cell. Today isVoiceEmpty walks all seven nested ifs and returns true, and proceedToSave skips the row. With the new lines the helper finds no non-empty cell and returns true, so isVoiceEmpty still returns true and the save still skips the row.

Nothing outside the window depends on the new names. They are private, and the public fields dr, isNew, toModify, dtElab and dtt keep their names and types. The caller that creates the window and sets isNew, dr or dtt is unaffected. The comments that speak of "seven fields" and "seven keys" remain accurate, because the array has seven entries and the helper checks all of them.

A test should pin down three things. First, serializing a mixed row produces the same string as before, including key order. Second, a fragment missing one key still throws KeyNotFoundException when loaded. Third, isVoiceEmpty still returns true for zero rows and for one blank row, and false for two rows or for one row with any filled cell, including a cell in the last column, datap.

@@ -42,6 +42,12 @@
         /// </summary>
         public DataTable dtElab;
         /// <summary>
+        /// Names of the grid columns, in the order used for the table and for the saved row
+        /// dictionaries.
+        /// </summary>
+        private static readonly string[] elabColumns =
+            { "datat", "mis1", "mis2", "mis3", "visto", "osservazioni", "datap" };
+        /// <summary>
         /// Existing documents, scanned only for a new document to find the highest docg_num; it
         /// must be set in that case or the scan throws on a null table.
         /// </summary>
@@ -77,20 +83,18 @@
         {
             // sistemo le righe relative agli elaborati
             dtElab = new DataTable();
-            dtElab.Columns.Add("datat", typeof(string));
-            dtElab.Columns.Add("mis1", typeof(string));
-            dtElab.Columns.Add("mis2", typeof(string));
-            dtElab.Columns.Add("mis3", typeof(string));
-            dtElab.Columns.Add("visto", typeof(string));
-            dtElab.Columns.Add("osservazioni", typeof(string));
-            dtElab.Columns.Add("datap", typeof(string));
+            foreach (string col in elabColumns)
+            {
+                dtElab.Columns.Add(col, typeof(string));
+            }
 
             // A single blank row gives a new document an editable line in the grid; setFields
             // removes it again when loading an existing document.
             DataRow r = dtElab.NewRow();
-            r["datat"] = ""; r["datap"] = "";
-            r["mis1"] = ""; r["mis2"] = ""; r["mis3"] = "";
-            r["visto"] = ""; r["osservazioni"] = "";
+            foreach (string col in elabColumns)
+            {
+                r[col] = "";
+            }
             dtElab.Rows.Add(r);
 
             // With generation off, only the columns declared on the grid are shown, and they must
@@ -174,13 +178,10 @@
                         // KeyNotFoundException.
                         Dictionary<string, object> dtlocal = MySerializer.Deserialize<Dictionary<string, object>>(s2);
                         DataRow rdgv = dtElab.NewRow();
-                        rdgv["datat"] = dtlocal["datat"];
-                        rdgv["mis1"] = dtlocal["mis1"];
-                        rdgv["mis2"] = dtlocal["mis2"];
-                        rdgv["mis3"] = dtlocal["mis3"];
-                        rdgv["visto"] = dtlocal["visto"];
-                        rdgv["osservazioni"] = dtlocal["osservazioni"];
-                        rdgv["datap"] = dtlocal["datap"];
+                        foreach (string col in elabColumns)
+                        {
+                            rdgv[col] = dtlocal[col];
+                        }
                         dtElab.Rows.Add(rdgv);
                     }
                 }
@@ -228,30 +229,21 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
-                if (dr["datat"] == null || Convert.ToString(dr["datat"]) == "")
-                {
-                    if (dr["mis1"] == null || Convert.ToString(dr["mis1"]) == "")
-                    {
-                        if (dr["mis2"] == null || Convert.ToString(dr["mis2"]) == "")
-                        {
-                            if (dr["mis3"] == null || Convert.ToString(dr["mis3"]) == "")
-                            {
-                                if (dr["visto"] == null || Convert.ToString(dr["visto"]) == "")
-                                {
-                                    if (dr["osservazioni"] == null || Convert.ToString(dr["osservazioni"]) == "")
-                                    {
-                                        if (dr["datap"] == null || Convert.ToString(dr["datap"]) == "")
-                                        {
-                                            return true;   
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                if (isElabRowEmpty(dr)) { return true; }
             }
             return false; 
+        }
+
+        /// <summary>
+        /// Returns true when every grid column of the row is null or converts to an empty string.
+        /// </summary>
+        private static bool isElabRowEmpty(DataRow dr)
+        {
+            foreach (string col in elabColumns)
+            {
+                if (dr[col] != null && Convert.ToString(dr[col]) != "") { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,13 +299,7 @@
             for (int i = 0; i < dtElab.Rows.Count; i++)
             {
                 DataRow dr = dtElab.Rows[i];
-                if ((dr["datat"] != null && Convert.ToString(dr["datat"]) != "") ||
-                (dr["mis1"] != null && Convert.ToString(dr["mis1"]) != "") ||
-                (dr["mis2"] != null && Convert.ToString(dr["mis2"]) != "") ||
-                (dr["mis3"] != null && Convert.ToString(dr["mis3"]) != "") ||
-                (dr["visto"] != null && Convert.ToString(dr["visto"]) != "") ||
-                (dr["osservazioni"] != null && Convert.ToString(dr["osservazioni"]) != "") ||
-                (dr["datap"] != null && Convert.ToString(dr["datap"]) != ""))
+                if (!isElabRowEmpty(dr))
                 {
                     // Rows are joined with '§', the same separator setFields splits on; a '§'
                     // typed into a cell is serialized as a character reference, so it does not.
@@ -322,13 +308,11 @@
                     // DBNull cells, as in columns never edited in a row added through the grid,
                     // are stored as empty strings so every saved row carries all seven keys that
                     // setFields reads back.
-                    dt["datat"] = (dr["datat"] == null || dr["datat"] == DBNull.Value) ? "" : dr["datat"];
-                    dt["mis1"] = (dr["mis1"] == null || dr["mis1"] == DBNull.Value) ? "" : dr["mis1"];
-                    dt["mis2"] = (dr["mis2"] == null || dr["mis2"] == DBNull.Value) ? "" : dr["mis2"];
-                    dt["mis3"] = (dr["mis3"] == null || dr["mis3"] == DBNull.Value) ? "" : dr["mis3"];
-                    dt["visto"] = (dr["visto"] == null || dr["visto"] == DBNull.Value) ? "" : dr["visto"];
-                    dt["osservazioni"] = (dr["osservazioni"] == null || dr["osservazioni"] == DBNull.Value) ? "" : dr["osservazioni"];
-                    dt["datap"] = (dr["datap"] == null || dr["datap"] == DBNull.Value) ? "" : dr["datap"];
+                    foreach (string col in elabColumns)
+                    {
+                        object v = dr[col];
+                        dt[col] = (v == null || v == DBNull.Value) ? "" : v;
+                    }
                     content += MySerializer.Serialize<Dictionary<string, object>>(dt);
                 }
             }
